LinePopView can draw its chain of images gradually, but it can only hide it by snapping everything to nothing. We want an animated way back: popView disappears first, then the images shrink one by one from the last to the first, sharing out the same duration by length. If a reveal is still running, the retreat starts from whatever is drawn. It should be callable directly, and Change(false) should use it only where a component opts in; the default stays instant. Resetting or jumping to the full state mid-animation must also stick, instead of being overwritten by the running animation.

The component has an animated way in and no animated way out. Show builds a sequence that grows each image in turn and then activates popView. Change(false) goes straight to Reset, which deactivates popView and puts every image at its start size in the same call. On screen the chain draws itself smoothly and then vanishes in one frame. What I need is the mirror image: popView goes first, because it came last, and then the images shrink from the end of the chain back to its beginning.

There is a second problem that the new motion would make worse. Reset never touches _seq. If Change(false) arrives while a reveal is running, the images go to zero and popView is deactivated, but the sequence carries on. The tween in progress writes its own size again on its next update, the remaining images still grow, and the closing callback activates popView. The caller asked for hidden and gets shown a moment later.

CheckShowState has the same gap with a milder symptom today. It activates popView and sets full sizes, yet a tween still in flight writes a partial size over the image it is driving until it finishes. Once a retreat can be in flight, this stops being mild: the images would be set to full size and then shrink away under a visible popView. So both instant methods need to kill the sequence before they set anything, just as Show already does for itself.

Take two images recorded as 100 by 10 and 300 by 10, with useX true and duration 1. totalLength is 400, so Show spends 0.25 s on the first and 0.75 s on the second. Calling Change(false) today sets both widths to 0 at once. With the new hide played from the fully drawn state, popView goes inactive immediately, the second image shrinks from 300 to 0 over 0.75 s, and then the first shrinks from 100 to 0 over 0.25 s. The total is still 1 s and the heights stay at 10.

Now suppose the reveal is interrupted when the first image is complete and the second has reached 120. Timing the retreat from the recorded lengths would give the second image 0.75 s to cover 120 units, which looks sluggish next to the way it came in. I read the current sizeDelta instead, so it gets 120 / 400, which is 0.3 s, followed by 0.25 s for the first image. The retreat takes about as much time as the drawn part deserves.

Reading the current size also settles the images the reveal has not reached yet. They stand at zero on the growing axis, so I skip them rather than append tweens of no length. If hide is called when everything is already retracted, nothing is appended at all and popView is simply set inactive, which is the right outcome. The sequence is then empty, and DOTween probably just discards it.

I considered playing the existing sequence backwards, since DOTween supports that. It does not fit how the sequence is used here. By default a finished sequence is killed automatically, so after a complete reveal there would be nothing left to rewind. After CheckShowState there may never have been one. The callback that activates popView also sits at the end of that sequence, and I would have to reason about whether it fires again on the way back. A fresh sequence built from the sizes on screen works from every starting state.

Change(false) must keep its present meaning by default. Existing callers call it and then look at the images, and probably expect the snap to have happened already. So the animated path is a public bool on the component that starts as false, next to playOnEnable where someone setting up a scene would look for it. Scenes saved before the field existed should pick up that same default. Hide is public as well, so code can ask for the animated retreat without changing what Change does, and Reset remains the explicit instant route.

Show keeps its behaviour, including the restart from zero. If Show is called during a retreat, its existing kill ends the retreat and the images begin again at their start size. Resuming from the partial size would be smoother, but it would also change what a second Show does in the middle of a reveal today. That is a separate decision and I do not want to slip it in here.

Adding a fourth method that needs start sizes and lengths makes the repetition hard to justify. The useX choice between x and y is written out in RecordLength and again in the duration formula, and the fromX and fromY pair appears in both Show and Reset. If the retreat's end size ever drifted from the size Reset produces, an animated hide and an instant one would leave different results. I want one place that picks the growing length, one that yields the start size and one that applies a size to an image, and I want all the methods to go through them.

The arithmetic must stay exactly as it is. The duration formula divides the length by totalLength and then multiplies by duration, and I keep that order, so the reveal's timing does not shift. The start size is still zero on the growing axis and the recorded value on the other, and sizes are still applied through SetSizeWithCurrentAnchors, horizontal and then vertical. With useX false, the 100 by 10 image starts at 100 by 0, before and after.

One assumption carries over. The code records sizeDelta and later passes it to SetSizeWithCurrentAnchors as though it were the actual size, which holds when an image's anchors sit together on each axis. The retreat tweens sizeDelta to the start size, so it relies on the same thing. For stretched images the two notions differ, but the present reveal already mixes them, and this work is not the place to redefine what gets recorded. The need for a totalLength above zero also remains.

For tests, I would use the 100 and 300 widths and pin down the order of the retreat: after the call popView is inactive at once, and partway through the second image has shrunk while the first is still 100. At the end both widths are 0 and both heights are 10. A second case should start the retreat in the middle of a reveal and check that no image grows first. A third should turn the option on and confirm that Change(false) leaves the widths in place at the moment of the call, while the default still gives zero immediately.

The interruption cases deserve their own checks. Calling Change(false) with default settings during a reveal and then letting more than the full duration pass should leave both widths at 0 and popView inactive; under the present lines popView comes back. Calling CheckShowState during either direction and waiting should leave the widths at 100 and 300 with popView active. Finally, the comment at the top describes only the reveal, so it has to mention the way back too.

@@ -1,6 +1,7 @@
 /*
  * Reveals a chain of images one after another, growing each from zero width (or zero height when
- * useX is false) back to its recorded size, then activates popView. The total duration is shared
+ * useX is false) back to its recorded size, then activates popView. Hide plays the way back:
+ * popView goes first, then the images shrink from the last to the first. The total duration is shared
  * out in proportion to each image's length. RecordLength must already have filled lineLengthArray
  * and totalLength for the current lines.
  */
@@ -30,6 +31,10 @@
     public bool useX = true;
     private Sequence _seq;
     public bool playOnEnable = true;
+    /// <summary>
+    /// Change(false) 时是否播放收起动画，默认直接重置
+    /// </summary>
+    public bool animateHide = false;
 
     /// <summary>
     /// 统计每一份长度以及总长度
@@ -42,7 +47,7 @@
         for (int i = 0; i < lines.Length; i++)
         {
             lineLengthArray[i] = lines[i].rectTransform.sizeDelta;
-            totalLength += useX ? lineLengthArray[i].x : lineLengthArray[i].y;
+            totalLength += GrowLength(lineLengthArray[i]);
         }
     }
     /// <summary>
@@ -53,6 +58,10 @@
         if (show)
         {
             Show();
+        }
+        else if (animateHide)
+        {
+            Hide();
         }
         else
         {
@@ -75,12 +84,8 @@
             var len = lineLengthArray[i];
             // Shares out duration by length: lengths 100 and 300 with duration 1 take 0.25 s and
             // 0.75 s. totalLength must be above zero.
-            var progressDuration = useX ? (len.x / totalLength * duration) : (len.y / totalLength * duration);
-            // Only the growing axis starts at 0; the other axis keeps its recorded size.
-            var fromX = useX ? 0 : len.x;
-            var fromY = useX ? len.y : 0;
-            line.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, fromX);
-            line.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, fromY);
+            var progressDuration = GrowLength(len) / totalLength * duration;
+            SetSize(line, StartSize(len));
             // Appended rather than joined, so each image starts growing once the previous one
             // finishes.
             _seq.Append(line.rectTransform.DOSizeDelta(len, progressDuration));
@@ -93,18 +98,41 @@
         });
         _seq.Play();
     }
+    /// <summary>
+    /// 收起动画，从最后一个元素开始依次缩回
+    /// </summary>
+    public void Hide()
+    {
+        _seq?.Kill();
+        // popView was the last to appear, so it is the first to go.
+        popView.gameObject.SetActive(false);
+        _seq = DOTween.Sequence();
+        for (int i = lines.Length - 1; i >= 0; i--)
+        {
+            var line = lines[i];
+            // The current size is used, not the recorded one, so a reveal stopped halfway shrinks
+            // from where it stands and takes only its share of the duration.
+            var currentLength = GrowLength(line.rectTransform.sizeDelta);
+            if (currentLength <= 0)
+            {
+                // Not drawn yet, nothing to shrink.
+                continue;
+            }
+            var progressDuration = currentLength / totalLength * duration;
+            _seq.Append(line.rectTransform.DOSizeDelta(StartSize(lineLengthArray[i]), progressDuration));
+        }
+        _seq.Play();
+    }
     public void Reset()
     {
-        // Puts every image at Show's start size at once and hides popView.
+        // Puts every image at Show's start size at once and hides popView. A running sequence is
+        // killed first, otherwise it would go on resizing the images and could show popView again.
+        _seq?.Kill();
         popView.gameObject.SetActive(false);
         for (int i = 0; i < lines.Length; i++)
         {
             var line = lines[i];
-            var len = lineLengthArray[i];
-            var fromX = useX ? 0 : len.x;
-            var fromY = useX ? len.y : 0;
-            line.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, fromX);
-            line.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, fromY);
+            SetSize(line, StartSize(lineLengthArray[i]));
         }
     }
 
@@ -114,15 +142,37 @@
     public void CheckShowState()
     {
         // Shows popView right away with no tween; the lines are set to their full size, the end
-        // of Show.
+        // of Show. A running reveal or retreat is killed so that it cannot overwrite them.
+        _seq?.Kill();
         popView.gameObject.SetActive(true);
         for (int i = 0; i < lines.Length; i++)
         {
             var line = lines[i];
-            var len = lineLengthArray[i];
-            line.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, len.x);
-            line.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, len.y);
+            SetSize(line, lineLengthArray[i]);
         }
+    }
+    /// <summary>
+    /// 取增长方向上的长度
+    /// </summary>
+    private float GrowLength(Vector2 size)
+    {
+        return useX ? size.x : size.y;
+    }
+    /// <summary>
+    /// 元素未展示时的尺寸
+    /// </summary>
+    private Vector2 StartSize(Vector2 size)
+    {
+        // Only the growing axis starts at 0; the other axis keeps its recorded size.
+        return useX ? new Vector2(0, size.y) : new Vector2(size.x, 0);
+    }
+    /// <summary>
+    /// 立即设置元素尺寸
+    /// </summary>
+    private void SetSize(Image line, Vector2 size)
+    {
+        line.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size.x);
+        line.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y);
     }
     private void OnEnable()
     {
